When code binds only some columns of a JW_SeniorIos model to a command, a column name that matches nothing is dropped without a trace. A typo or wrong case, such as "title" for "Title", leaves the command short of a parameter, and the caller has no way to find out from the binding step. Callers who want to should be able to bind a chosen set of columns and learn which requested names were not recognised, before they run the command. Existing partial binds must keep working exactly as they do now, including quietly skipping unknown names.

The partial bind walks the names in aColumns and compares each with literal case labels in a switch. A match calls the three-argument SetParameter with the column's name and the model's value. The switch has no default, so a name that matches no label falls out of it and the loop moves on. The method returns void, which means the fact that a name was skipped is lost as soon as it is known.

That matters because the SQL text and the column names are supplied separately by the caller. If the text mentions a Title parameter and the caller passes "title", nothing in the binding step signals the mismatch. The trouble shows up later, when the command executes, probably as a missing-parameter error or as a value that is not what was meant. Either way it is far from the misspelt name that caused it.

The switch is the one place that knows whether a name is recognised, so that is where I want to collect the misses. A default branch that adds aCol to a list does this without a second table of column names. A separate check against a list of valid names would work too, but it would repeat every label and could drift from the switch whenever a column is added.

I don't want to change the existing method's return type or make it throw. It is public and probably declared on an interface the class implements, so a different return type could break that contract. Throwing would turn calls that succeed today into failures. I also don't want to make the match case-insensitive: "title" would then bind a parameter where it binds none now, and a real typo such as "Titel" would still disappear.

So the loop and switch move under a new public method, SetParameterReportUnknown, which takes the same arguments and returns a List<string>. The existing partial SetParameter becomes a single call to it and ignores the result. There is still only one switch, so the two entry points cannot disagree about which columns exist. I prefer a distinct name to another SetParameter overload, because that name already has several signatures and one more that takes a params array would be easy to call by accident.

Take the names "Title" and "title". Today the first adds one parameter, the second adds nothing, and the caller gets no answer. With the new method the command still receives that one parameter, and the result holds the single entry "title". For "Title" and "TitleBak" both names match, two parameters are added and the list is empty. Through the existing SetParameter both calls leave the command in the same state as before.

The edge cases follow from the loop. An empty array adds nothing and gives an empty list, never null, so a caller can test Count directly. An explicit null array still throws NullReferenceException in the foreach, and the forwarding method passes it straight through, so that stays as it is for both. A null element matches no label and is reported as a null entry. An unknown name given twice is reported twice, in the caller's order, which mirrors how a known name given twice calls the helper twice.

One limit belongs in the method's documentation: the recognised columns are bound before the caller sees the list. The method reports and does not roll back, so a caller who treats an unknown name as fatal should simply not execute the command. Validating everything first would mean a second pass and a second list of names, and I don't think that is worth it when the command has not run yet.

Several comments would become false and need to follow the code. The one inside the loop says the switch has no default, and the one on the final case says a forgotten column is silently skipped for partial binds. That second hazard now has a visible form: a column missing from the switch appears in the reported names. The full bind's remark about where a new column needs its case should point to the method that holds the switch, and the header should mention the reporting. The list type also needs System.Collections.Generic.

A test should pin down both entry points on the same input. With "Title", "title" and "Tag", the reporting method should add two parameters and return just "title", while SetParameter should add the same two and not throw. An all-known request should return an empty list, an empty array should leave the command untouched, and two different unknown names should come back in the order given. A check on "LastUpdateTime" is also useful, since it sits directly above the new default branch and should be bound, not reported.

@@ -1,12 +1,14 @@
 /*
  * Binds the fields of a JW_SeniorIos model to a DbCommand as parameters, either every column at
- * once or only the columns a caller names, and provides two validation-command factories. Both
- * binding methods pass each value to a three-argument SetParameter overload. That overload pairs a
+ * once or only the columns a caller names, and provides two validation-command factories. A bind
+ * by name can also report the requested names that match no column. Every binding method ends in
+ * calls to a three-argument SetParameter overload, one per value. That overload pairs a
  * parameter name from an enmSeniorIos value's AsString() with the model's matching SqlGet
  * accessor. The caller supplies the command and its SQL text, and these methods only add values to
  * it, so they must run before the command executes. Both validation factories return null whatever
  * they are given.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
 
@@ -33,7 +35,7 @@
             // Adds one parameter per column, 38 in all, with no check on the model's values. aData
             // must not be null, because the first accessor call would throw. Use this overload
             // when the SQL text refers to every column, such as a full insert; a column added to
-            // enmSeniorIos needs a line here as well as a case in the overload below.
+            // enmSeniorIos needs a line here as well as a case in SetParameterReportUnknown below.
             SetParameter(aComm, enmSeniorIos.UUID.AsString(), aData.SqlGetUUID());
             SetParameter(aComm, enmSeniorIos.ID.AsString(), aData.SqlGetID());
             SetParameter(aComm, enmSeniorIos.PlanUUID.AsString(), aData.SqlGetPlanUUID());
@@ -90,15 +92,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetParameter(DbCommand aComm, JW_SeniorIos aModel, params string[] aColumns)
         {
+            // Binds the same columns as SetParameterReportUnknown and ignores its result, so an
+            // unknown name is skipped silently here. Call that method directly when a misspelt
+            // name should be noticed.
+            SetParameterReportUnknown(aComm, aModel, aColumns);
+        }
+
+        /// <summary>
+        /// Binds only the named columns, like the SetParameter overload above, and returns the
+        /// names that match no column. The recognised columns are already bound when the method
+        /// returns, so a caller that treats an unknown name as an error should not execute the
+        /// command.
+        /// </summary>
+        /// <param name="aComm">The command that receives the parameters.</param>
+        /// <param name="aModel">The model that supplies the values.</param>
+        /// <param name="aColumns">The column names to bind, matched with case.</param>
+        /// <returns>
+        /// The unknown names in the caller's order, or an empty list when every name matched.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> SetParameterReportUnknown(DbCommand aComm, JW_SeniorIos aModel, params string[] aColumns)
+        {
+            List<string> aUnknown = new List<string>();
             // Walks the requested column names in the caller's order and adds parameters only for
             // those. An empty array adds nothing. Passing null explicitly as the array throws
             // NullReferenceException in foreach. A name given twice calls the helper twice for
-            // that column.
+            // that column, or is reported twice if it is unknown.
             foreach (string aCol in aColumns)
             {
-                // Matching is exact and case-sensitive, and the switch has no default, so an
-                // unknown name is skipped silently. For example, passing "Title", "TitleBak" binds
-                // two parameters, while "title" binds none.
+                // Matching is exact and case-sensitive, and the default case collects every name
+                // that matches no label. For example, passing "Title", "TitleBak" binds two
+                // parameters, while "title" binds none and is reported.
                 switch (aCol)
                 {
                     // Each case label is a literal string that is compared with the caller's
@@ -215,13 +239,18 @@
                     case "ImageLibRelations":
                         SetParameter(aComm, enmSeniorIos.ImageLibRelations.AsString(), aModel.SqlGetImageLibRelations());
                         break;
-                    // The final case; any column added to enmSeniorIos also needs a case here, or
-                    // it is silently skipped for partial binds.
+                    // The last column; any column added to enmSeniorIos also needs a case here, or
+                    // partial binds treat its name as unknown.
                     case "LastUpdateTime":
                         SetParameter(aComm, enmSeniorIos.LastUpdateTime.AsString(), aModel.SqlGetLastUpdateTime());
                         break;
+                    // No parameter is added for an unknown name; a null entry also ends up here.
+                    default:
+                        aUnknown.Add(aCol);
+                        break;
                 }
             }
+            return aUnknown;
         }
 
 
